Rocks that the player walks past without collecting stay active at their old spot forever. They only go back to the pool when they are collected, so the pool never refills and every later spawn creates another rock. Rocks left behind by a tile shift should be reused instead.

Each time a tile leapfrogs and `rockTimer` exceeds 20, `SpawnRock` places a rock at that tile's position. The rock comes from `GetRock`, which only dequeues from `rocks` if something is already there. The only way back into the queue is `CollectRock`, which runs as the rock's `onCollectAct` when the player picks it up. If the player ignores a rock and keeps walking, the tiles move on and the rock stays active where it was. Nothing ever reclaims it. Over a long run the number of live rock objects keeps growing, and the pool does nothing for the common case.

The rocks are children of the manager, not of the tiles, so they do not travel with a tile when it moves. A rock that lies outside the current 2×2 grid is therefore one the player has left behind. I keep a list of active rocks: `GetRock` adds to it and `CollectRock` removes from it. At the start of `SpawnRock` I recycle every active rock whose position falls outside the grid's bounds. The bounds are the min/max of the column centres ±10 (columns leapfrog by 20) and the min/max of the row centres ±15 (rows leapfrog by 30). Doing this just before `GetRock` means the spawn can reuse a rock that was just reclaimed.

I could instead hook every `Translate` branch and clear rocks on the tile that moves. That needs calls in four branches, and it would depend on rocks still sitting exactly on a tile centre. A bounds check against the whole grid works wherever a rock has drifted to.

`SpawnRock` runs after the translate but before `SwitchHori`/`SwitchVeri`. At that point `l1` may lie right of `r1`, or above `l2`, so I use `Mathf.Min`/`Mathf.Max` rather than trusting the names. The loop runs backwards because `CollectRock` removes from the list. For example, take columns at x 0 and 10, rows at y 0 and 15, and a rock at (0,0). After the player moves right, the columns sit at 10 and 20, so minX is 0. Today the rock stays active at (0,0) and the next spawn instantiates a new one. With the check, 0 is not below 0, so the rock stays active until a later shift to the right pushes minX past it. A test should show that repeated shifts in one direction keep the number of rock instances at no more than three.

@@ -105,8 +105,30 @@
    {
       rockTimer = 0;
 
+      RecycleDistantRocks();
+
       var position = targetMap.position;
       GetRock().transform.position = position;
+   }
+
+   List<Rock> activeRocks = new List<Rock>();
+   /// <summary>
+   /// Rocks lying outside the current 2×2 grid were left behind by a shift; put them back in the pool.
+   /// </summary>
+   private void RecycleDistantRocks()
+   {
+      float minX = Mathf.Min(l1.position.x, r1.position.x) - 10f;
+      float maxX = Mathf.Max(l1.position.x, r1.position.x) + 10f;
+      float minY = Mathf.Min(l1.position.y, l2.position.y) - 15f;
+      float maxY = Mathf.Max(l1.position.y, l2.position.y) + 15f;
+      for (int i = activeRocks.Count - 1; i >= 0; i--)
+      {
+         var pos = activeRocks[i].transform.position;
+         if (pos.x < minX || pos.x > maxX || pos.y < minY || pos.y > maxY)
+         {
+            CollectRock(activeRocks[i]);
+         }
+      }
    }
 
    private void SwitchHori()
@@ -136,11 +158,13 @@
       }
       rock.gameObject.SetActive_Check(true);
       rock.collider2D.enabled = true;
+      activeRocks.Add(rock);
       return rock;
    }
 
    private void CollectRock(Rock rock)
    {
+      activeRocks.Remove(rock);
       rock.gameObject.SetActive_Check(false);
       rocks.Enqueue(rock);
    }
